The screen helpers that take dpiX and dpiY accept any number. A dpi of zero, a negative one, NaN or infinity runs straight through the DIP and pixel conversions. The caller then gets NaN or infinite coordinates, a plausible but wrong screen, or an error about a rectangle's size that never mentions dpi.

Calling any of these helpers with an unusable dpi should fail at once with an ArgumentOutOfRangeException that says which of the two values is wrong, what it was and what is expected. Results for usable dpi values must stay as they are, and the behaviour should be documented.

Four public methods here take a dpiX and dpiY pair: GetNotificationSystemPositionDIP, GetNearestScreen, GetNearestScreenDIP and GetFullScreenValues. The scaling lines I can point at use the pair as a factor one way, dpi / 96.0, and as a divisor the other way, 96.0 / dpi. Nothing ahead of that arithmetic asks whether the value makes sense. The parameter documentation says the dpi comes from DpiHelper, so a bad value probably means that a lookup failed somewhere else, and this is the first place where it does damage.

Floating-point arithmetic hides the mistake. Dividing a double by zero in C# raises nothing; it gives infinity, and zero times infinity gives NaN. Take GetNearestScreenDIP with both dpi values 0 and a screen whose pixel bounds are 0, 0, 1920, 1080. The factor 96.0 / dpiX is infinity, so the returned rectangle has NaN for X and Y and infinity for width and height. The Rect constructor only objects to negative sizes, so this rectangle goes back to the caller as if it were a result.

A negative dpi fails differently. With -96 for both values and the same screen, the factor is -1 and the width comes out as -1920. Now the Rect constructor does throw, but its complaint is about width and height being negative. Whoever reads that looks at the window or the screen, not at the dpi. With the new check both inputs end the same way: an ArgumentOutOfRangeException whose ParamName is dpiX, whose ActualValue is 0 or -96, and whose text says that the horizontal dpi must be a finite number greater than zero.

GetNearestScreen is the quietest case. It multiplies the window's left, top, width and height by dpi / 96.0 before converting to int. With a dpi of 0, a window at Left 800 turns into an empty rectangle at the origin, and the lookup that follows then probably picks whichever screen lies there. On a single monitor that even looks right; on two monitors it can be the wrong one with no sign of trouble. So I want the check before this conversion, not only where the division happens.

Falling back to 96 when the dpi is unusable is the tempting alternative, since 96 is the neutral value in all these formulas. I decide against it. It would put windows in slightly wrong places on scaled displays and hide the failed lookup for good. These are public static helpers with no channel for a warning, so an exception is the honest answer. Changing the return types to bool is no option either, because existing callers would have to learn to look at the result.

The rule itself is small: greater than zero and not infinite. I write it as a positive comparison, dpi > 0.0, because every ordering comparison with NaN is false, so NaN is rejected without a separate test. Positive infinity passes that comparison and needs the explicit IsInfinity call; as a divisor it would squeeze every coordinate to zero. I do not set a lower or upper limit beyond that. Values such as 48 or 600 may be unusual, but the formulas handle them, and refusing them could break a caller that is right today.

One private method checks the pair, so the two messages live in one place and differ only in saying horizontal or vertical. It looks at dpiX first, so if both are bad the error names dpiX. All four public methods use exactly the parameter names dpiX and dpiY, which means the ParamName in the exception matches what the caller wrote, whichever method was entered.

GetNearestScreenDIP calls GetNearestScreen with the same two values before it does any division, so the check there already covers it. A second call would only repeat the work. I leave a comment at the division that says so, because otherwise the missing check would look like an oversight, and I document the exception on the public method all the same. GetFullScreenValues has no documentation at all, so it gets a short summary along with the exception entry.

The check goes first in GetNotificationSystemPositionDIP, which has ref parameters for the position. A rejected call therefore leaves the caller's xpos and ypos as they were. For the methods with out parameters, throwing before they are assigned is legal and leaves nothing half filled. A caller that passes a bad dpi today and ignores the odd result will now see an exception; that is the intended difference, and it still has to be checked whether any caller depends on the old silence.

Tests should run each of the four methods with 0, -96, NaN and positive infinity in dpiX and then in dpiY, the other being 96, and pin down the exception type, ParamName and ActualValue. One case with both values bad should fix the order. For the notification method, the ref values should be unchanged after the throw. A usable dpi needs a case too: at 120, a 1920 pixel wide screen still comes back as 1536 DIP from GetNearestScreenDIP.

@@ -11,6 +11,34 @@
 {
     public class ScreenHelper
     {
+        /// <summary>
+        /// A dpi value is usable for scaling when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableDpi(double dpi)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return (dpi > 0.0) && !double.IsInfinity(dpi);
+        }
+
+        /// <summary>
+        /// Reject dpi values that cannot be used to convert between DIP and pixels.
+        /// dpiX is checked first, so it is the one reported when both are unusable.
+        /// </summary>
+        private static void CheckDpi(double dpiX, double dpiY)
+        {
+            if (!IsUsableDpi(dpiX))
+            {
+                throw new ArgumentOutOfRangeException("dpiX", dpiX,
+                    "The horizontal dpi must be a finite number greater than zero (96 is 100 percent scaling).");
+            }
+
+            if (!IsUsableDpi(dpiY))
+            {
+                throw new ArgumentOutOfRangeException("dpiY", dpiY,
+                    "The vertical dpi must be a finite number greater than zero (96 is 100 percent scaling).");
+            }
+        }
+
         /// <summary>
         /// Get the taskbar position
         /// </summary>
@@ -94,8 +122,13 @@
         /// <param name="dpiY">dpiY as evaluated by DpiHelper.</param>
         /// <param name="xpos">x-position in DIP.</param>
         /// <param name="ypos">y-position in DIP.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dpiX or dpiY is not a finite number greater than zero; xpos and ypos are left unchanged.
+        /// </exception>
         public static void GetNotificationSystemPositionDIP(System.Drawing.Rectangle taskbarRect, double dpiX, double dpiY, double notificationWidth, double notificationHeight, ref double xpos, ref double ypos)
         {
+            CheckDpi(dpiX, dpiY);
+
             //convert notification height/width into pixels.
             double notificationWidthPixels = notificationWidth * dpiX / 96.0;
             // Converts DIP to pixels as dpi/96. Example: 300 DIP at 144 dpi is 450 pixels.
@@ -263,8 +296,14 @@
         /// <summary>
         /// Get the nearest screen based on a rect (system coorinates). This means that the given rect does not necessarily need to be within the given screen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dpiX or dpiY is not a finite number greater than zero.
+        /// </exception>
         public static void GetNearestScreen(System.Windows.Rect rectWindowDIP, double dpiX, double dpiY, out System.Windows.Rect rectScreenPixels)
         {
+            // A dpi of zero would move every window to 0,0 and so select the wrong screen unnoticed.
+            CheckDpi(dpiX, dpiY);
+
             //Translate the window rectangle into a "physical device" rectanble (OS-coordinate (pixels)). 
             //Important for multiscreen constellations. Copy the rectangle.
             System.Drawing.Rectangle windowRectPixels = new System.Drawing.Rectangle((int)(rectWindowDIP.Left * dpiX / 96.0), (int)(rectWindowDIP.Top * dpiY / 96.0), (int)(rectWindowDIP.Width * dpiX / 96.0), (int)(rectWindowDIP.Height * dpiY / 96.0));
@@ -286,6 +325,9 @@
         /// <summary>
         /// Get the nearest screen based on a rect (system coorinates). This means that the given rect does not necessarily need to be within the given screen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dpiX or dpiY is not a finite number greater than zero.
+        /// </exception>
         public static void GetNearestScreenDIP(System.Windows.Rect rectWindowDIP, double dpiX, double dpiY, out System.Windows.Rect rectScreenDIP)
         {
             System.Windows.Rect screenRectPixels;
@@ -293,15 +335,24 @@
             // The pixel bounds from GetNearestScreen are divided back by dpi/96 to give DIP.
             GetNearestScreen(rectWindowDIP, dpiX, dpiY, out screenRectPixels);
 
-            //Return the size of the screen in DIP
+            //Return the size of the screen in DIP. GetNearestScreen has already rejected
+            //unusable dpi values, so the divisions need no check of their own.
             rectScreenDIP = new System.Windows.Rect(screenRectPixels.X * (96.0 / dpiX), screenRectPixels.Y * (96.0 / dpiY), screenRectPixels.Width * (96.0 / dpiX), screenRectPixels.Height * (96.0 / dpiY));                                                  
         }
 
+        /// <summary>
+        /// Get the position and size in DIP of the area that encloses all screens.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dpiX or dpiY is not a finite number greater than zero.
+        /// </exception>
         public static void GetFullScreenValues(
                                                 double dpiX, double dpiY, 
                                                 out double topDip, out double leftDip,
                                                 out double widthDip, out double heightDip)
         {
+            CheckDpi(dpiX, dpiY);
+
             // Starting at zero keeps the point 0,0 inside the result even if no screen covers it.
             double minScreenTopPixels = 0.0;
             double minScreenLeftPixels = 0.0;
